While job data goes out, whether copied from a stream or sent from memory, the calling code cannot learn how far the transfer has got. A large job on a slow printer looks the same as a stalled one. Callers should be able to ask, optionally, for a running count of bytes actually written to the connection. Callers that do not ask must see no difference.

Both data paths return a bare Task that says nothing until it finishes. CopyDataFile works in rounds, waiting for the previous write together with the next read, so it knows the position at every round but keeps it to itself. SendBuffer passes the entire array to a single WriteAsync call, so there is no intermediate point at which a position even exists. A sender that wants to show a percentage has nothing to work with in either case.

The standard IProgress<long> fits this, as a trailing parameter that defaults to null. Calls with the present arguments still compile and mean the same thing. A log line per round would not help, because the calling code needs the number itself. An event on the communicator would also be awkward, since both methods already receive everything about their transfer as arguments, and an event would have to say which transfer it belongs to.

In CopyDataFile the count has to mean bytes written, not bytes read. The right moment is directly after Task.WhenAll returns: the previous write is complete, and the result of the new read is only picked up further down, so totalBytesRead still covers exactly the finished writes. Reporting after the new read is added would run one buffer ahead of the connection. Take a 100000-byte stream with 65536-byte buffers, read in full pieces. Today the caller hears nothing. With a listener it gets 65536 and then 100000, the last value arriving in the round whose read comes back empty, so no extra report is needed after the loop. An empty stream starts no write and therefore gives no report.

SendBuffer needs pieces to have anything to report, and bufferSize is the natural size. I only split when a listener is present; otherwise the piece is the full data.Length and the call remains one write. For 150000 bytes and a bufferSize of 65536, the present code makes one write of 150000. With a listener there are three writes, reported as 65536, 131072 and 150000. A do loop keeps the single zero-length write for an empty array, with one report of 0 if someone listens. The timeout is still started once for the whole buffer and the writes still take no token; changing either would alter when jobs fail, which is a separate question.

Tests should pin down the two sequences above, that the bytes received are identical with and without a listener, and that the last value equals the data length after a successful transfer. A stream that ends too early is worth a case too: the listener should have heard only about bytes that really went out. One thing to accept is that a listener that throws from Report makes the transfer fail, which seems reasonable for code the caller supplies.

@@ -40,8 +40,12 @@
             this.bufferSize = bufferSize;
         }
 
+        /// <summary>
+        /// Copies inputStream to outputStream. When progress is given, it receives the total number
+        /// of bytes written so far each time a write has completed.
+        /// </summary>
         public async Task CopyDataFile(Stream inputStream, long dataLength, NetworkStream outputStream,
-            CancellationTokenSource cancellationTokenSource)
+            CancellationTokenSource cancellationTokenSource, IProgress<long> progress = null)
         {
             var cancellationToken = cancellationTokenSource.Token;
             var activeBuffer = 0;
@@ -66,6 +70,9 @@
                     // Waits for the new read and the previous write together. When the read
                     // returns zero, this also completes the last write before the loop exits.
                     await Task.WhenAll(reading, writing).ConfigureAwait(false);
+                    // The new read is not yet added to the total here, so the total covers exactly
+                    // the bytes whose writes have completed.
+                    progress?.Report(totalBytesRead);
                 }
 
                 var bytesRead = await reading.ConfigureAwait(false);
@@ -91,14 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes data to outputStream. When progress is given, the data goes out in pieces of at
+        /// most bufferSize bytes and progress receives the running total after each piece.
+        /// </summary>
         public async Task SendBuffer(byte[] data, NetworkStream outputStream,
-            CancellationTokenSource cancellationTokenSource)
+            CancellationTokenSource cancellationTokenSource, IProgress<long> progress = null)
         {
             // The timeout is restarted before the check, so an expiry that already happened is
             // still caught here.
             cancellationTokenSource.CancelAfter(networkOperationTimeout);
             cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            await outputStream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+            // Without a listener the whole buffer goes out in a single write.
+            var chunkSize = progress == null ? data.Length : bufferSize;
+            var bytesWritten = 0;
+            // The body runs at least once, so an empty buffer still makes one empty write.
+            do
+            {
+                var count = Math.Min(chunkSize, data.Length - bytesWritten);
+                await outputStream.WriteAsync(data, bytesWritten, count).ConfigureAwait(false);
+                bytesWritten += count;
+                progress?.Report(bytesWritten);
+            } while (bytesWritten < data.Length);
         }
 
         public async Task SendQueue(PrintJob printJob)
